While the catch scene is open, Update rebuilds every ball button's label and looks up its Text and Image components on every frame. It also re-applies the choose-ball button's visibility every frame, even when nothing changed. This per-frame work and string churn should happen only when a ball count or the panel state actually changes.

Update runs its button loop on every frame while sceneCatch is active. For each index up to managerCity.pokeball.Length, it calls GetComponentInChildren<Text>(), builds a new "x " string and assigns it. It then calls GetComponent<Image>() and sets a color and the interactable flag. Ball counts change only on a purchase or a throw, so almost all of this repeats identical work and allocates a fresh string per button per frame. After that loop, the choose-ball button gets SetActive on every frame, inside or outside the scene, even when its state already matches showPanel.

The class already declares a private int[] cantItems that nothing uses. I store the last count shown for each button there. When the stored value equals managerCity.cantPokeball[i], I skip that button. Otherwise I record the new count and refresh the button exactly as today. When the array is missing or its length differs from pokeball.Length, I rebuild it and fill it with -1, which no real count matches, so the first pass refreshes every button. I prefer this over caching the Text and Image components, because it removes the string allocation and all the per-frame Unity calls, not just the lookups. For the choose-ball button, I call SetActive(!showPanel) only when activeSelf equals showPanel. The resulting state matches the old if/else in every case.

Take counts {0, 3, 5, 1} that stay the same. Today every frame does four lookups for Text, four for Image and builds four strings. With the change, the first frame does that work once and later frames do none. If a standard purchase then raises count 0 from 0 to 3, only button 0 is refreshed: it shows "x 3", becomes interactable and turns white. The other three stay untouched.

There is one assumption. Btn_MenuLateral is probably filled before the catch scene first shows. If it were swapped for new buttons later, the new buttons would not refresh until a count changed. A test should check that the label and interactable state follow a count change on the next frame and do not follow a stable count. It should also check that the choose-ball button still hides and shows as showPanel toggles.

@@ -164,8 +164,23 @@
 
             // The loop runs to pokeball.Length. A count of 0 disables the button and tints it
             // black. A count of 3 shows "x 3", enables the button and tints it white.
+            // cantItems holds the count last shown on each button, so a button is refreshed only
+            // when its count changes. -1 forces a refresh on the first pass.
+            if (cantItems == null || cantItems.Length != managerCity.pokeball.Length)
+            {
+                cantItems = new int[managerCity.pokeball.Length];
+                for (int i = 0; i < cantItems.Length; i++)
+                {
+                    cantItems[i] = -1;
+                }
+            }
             for (int i = 0; i < managerCity.pokeball.Length; i++)
             {
+                if (cantItems[i] == managerCity.cantPokeball[i])
+                {
+                    continue;
+                }
+                cantItems[i] = managerCity.cantPokeball[i];
                 Btn_MenuLateral[i].GetComponentInChildren<Text>().text = "x " + managerCity.cantPokeball[i];
                 if (managerCity.cantPokeball[i] == 0)
                 {
@@ -180,15 +195,11 @@
             }
         }
 
-        // Hides the choose-ball button while the side panel is open. This runs every frame, even
-        // outside the catch scene.
-        if (showPanel == true)
-        {
-            btn_ChosseCubeball.SetActive(false);
-        }
-        else
-        {
-            btn_ChosseCubeball.SetActive(true);
+        // Hides the choose-ball button while the side panel is open. This is checked every frame,
+        // even outside the catch scene, but SetActive is called only when the state must change.
+        if (btn_ChosseCubeball.activeSelf == showPanel)
+        {
+            btn_ChosseCubeball.SetActive(!showPanel);
         }
 
 
